The collective status enums tell a caller that something is wrong but not what. A value such as UnknownException, Failed or an unknown synchronization state reaches an administrator as a bare name, and the explanation lives only in source comments, two of which merely point at a different enum.

Callers should be able to get a plain English sentence for any communication, replication or synchronization status that signals a problem, an empty string when there is none, and a sentence quoting the number for an unrecognized value. Existing names and numbers must stay as they are, and the comments should describe their own enum.

These enums are how a collective reports its health, so they are in effect its error channel. A caller holding AFCommunicationStatus.UnknownException or AFReplicationStatus.Failed has a name and a number, nothing more. The meaning sits in the XML comments beside the members, which help a developer in an editor and do nothing for an administrator reading a status in a tool.

The comments are also weaker than they should be. Both AFCommunicationStatus and AFSyncStatus are summarised as "See description in AFReplicationStatus", yet the first is about whether the primary and secondary can talk and the second is about whether synchronization is pending or done. Following that pointer leads to an enum that answers another question. The comment on UnknownException says only that a generic exception occurred, without warning that the status itself holds no details.

What I want is a sentence per problem value, available at run time, kept right beside the values it explains. The simplest shape is one extension method on each of the three enums, GetProblemMessage, in a small static class directly below the enum. Whoever adds a member then sees the switch a few lines further down and is likely to extend it.

I consider putting the sentences into Description attributes, since System.ComponentModel is already imported. The trouble is that the enums carry a TypeConverter attribute naming AFEnumConverter, and that converter may well look at such attributes when it turns a value into text. If it does, adding them would change what existing screens display or what strings are parsed back. I would have to check the converter first, and separate methods avoid the question altogether.

Throwing an exception for a bad status is the other tempting route, but it does not fit. A status is something a caller reads, often for several secondaries at once, and one failed secondary should not stop the others from being listed. Returning text lets the caller decide whether to show it, log it or raise something of its own.

For values that signal no problem I return string.Empty rather than null, so the result can be bound or concatenated safely and tested with string.IsNullOrEmpty. For communication that is Good alone. For replication it is Started, Succeeded, InProgress and Idle, which are all ordinary stages of work. Retrying is less clear-cut, but an item is only resent after something went wrong, so it earns a sentence that says the retry is under way rather than claiming failure.

AFSyncStatus needs more care because of Disabled, Idle and None. The comment above them says the library ignores them and that they exist for the UI. I have no basis for calling any of them a fault, and Disabled is probably a deliberate choice by someone, so they join Good in returning an empty string. That comment then needs a small correction, because the library now does one thing with them: it gives them no message.

Unknown is different from those three. In AFSyncStatus it is 255 and means the state is not known, which an administrator does need to hear about, so it gets its own sentence. The same applies to the replication enum's Unknown. Treating either as healthy would hide precisely the case where nobody can tell whether the data is in step.

Enum variables in C# can hold numbers that no member names, for example when a value arrives from a newer server. The default branch covers that with a sentence containing the number, formatted with CultureInfo.InvariantCulture, which is why System.Globalization is needed. I prefer this to an exception, since failing while explaining a failure would be worse, and to an empty string, which would report an unrecognized value as healthy.

Take the communication value 4. Today its ToString gives "UnknownException" and there is nothing further to ask of it. With the new method it yields "The primary encountered an unexpected exception while communicating with the secondary." The name and the number 4 are untouched, so code that compares, converts or stores the value has nothing to adapt to.

Take synchronization values 8 and 10 next. Value 8 is Idle, and the new method returns an empty string, so a display that shows only problems stays blank. Value 10 has no member, so ToString gives just "10" today; the method returns "The synchronization status 10 is not recognized." That is enough for someone to look up the number or notice a version difference.

The sentences stay close to what the comments promise. The replication text for Failed says that later items cannot continue with the current primary and secondary configuration, as the existing comment does, and while there I fix the missing space in "(target)configuration". I add advice only where it follows directly, such as checking that a secondary is running after a timeout. The text is English and fixed in code; if the product localizes its messages elsewhere, moving these into resources can follow later without changing the method's contract.

Existing callers should not notice anything. No member is renamed, renumbered or reordered, and AFServerRole is left alone, so the code that adds a member with AFServerRole.Primary or compares a role with AFServerRole.Secondary compiles and behaves as before. The only additions to the public surface are the three static classes, which matter solely to code that calls them.

A test should walk every defined value of each enum and assert that exactly the healthy ones return an empty string and that none returns the "is not recognized" sentence, so that a new member without a case falls into the unrecognized branch and is caught. It should assert that Disabled, Idle and None are silent while Unknown at 255 is not, and that an undefined value such as 10 returns a sentence containing that number. Pinning the numeric values alongside would guard against an accidental renumbering, which matters more here than the exact wording of each sentence.

@@ -1,9 +1,11 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OSIsoft.AF.Collective
 {
    /// <summary>
-   /// See description in <see cref="AFReplicationStatus"/>.
+   /// Describes whether the primary can communicate with a secondary, and if not, why.
+   /// Use <see cref="AFCommunicationStatusMessages.GetProblemMessage"/> to explain a problem to a user.
    /// </summary>
    [TypeConverter( typeof( AFEnumConverter ) )]
    public enum AFCommunicationStatus
@@ -25,7 +27,8 @@
       /// </summary>
       FailedToConnect = 3,
       /// <summary>
-      /// The primary encountered a generic exception.
+      /// The primary encountered an exception that no other value describes.
+      /// The status does not carry the exception itself.
       /// </summary>
       UnknownException = 4,
       /// <summary>
@@ -36,6 +39,38 @@
       /// The certificate that was provided is invalid.
       /// </summary>
       InvalidCertificate = 6
+   }
+
+   /// <summary>
+   /// Explains the <see cref="AFCommunicationStatus"/> values that signal a problem.
+   /// </summary>
+   public static class AFCommunicationStatusMessages
+   {
+      /// <summary>
+      /// Returns a sentence that explains the problem, or an empty string if communication is good.
+      /// </summary>
+      public static string GetProblemMessage(this AFCommunicationStatus status)
+      {
+         switch (status)
+         {
+            case AFCommunicationStatus.Good:
+               return string.Empty;
+            case AFCommunicationStatus.TimedOutOnPrimary:
+               return "The primary timed out trying to contact the secondary. Check that the secondary is running and reachable.";
+            case AFCommunicationStatus.PrimaryHostMismatch:
+               return "The expected host name does not match the actual host name. Check the certificate.";
+            case AFCommunicationStatus.FailedToConnect:
+               return "The primary failed to connect to the secondary.";
+            case AFCommunicationStatus.UnknownException:
+               return "The primary encountered an unexpected exception while communicating with the secondary.";
+            case AFCommunicationStatus.Shutdown:
+               return "The primary failed to connect to the secondary because the secondary is shut down.";
+            case AFCommunicationStatus.InvalidCertificate:
+               return "The certificate that was provided is invalid.";
+            default:
+               return string.Format(CultureInfo.InvariantCulture, "The communication status {0} is not recognized.", (int)status);
+         }
+      }
    }
 
    /// <summary>
@@ -71,12 +106,41 @@
       Retrying = 5,
       /// <summary>
       /// An item in the queue failed. Data synchronization of this and the following items could not
-      /// continue with the current primary (source) and secondary (target)configuration.
+      /// continue with the current primary (source) and secondary (target) configuration.
       /// </summary>
       Failed = 6
    }
 
    /// <summary>
+   /// Explains the <see cref="AFReplicationStatus"/> values that signal a problem.
+   /// </summary>
+   public static class AFReplicationStatusMessages
+   {
+      /// <summary>
+      /// Returns a sentence that explains the problem, or an empty string if there is none.
+      /// </summary>
+      public static string GetProblemMessage(this AFReplicationStatus status)
+      {
+         switch (status)
+         {
+            case AFReplicationStatus.Started:
+            case AFReplicationStatus.Succeeded:
+            case AFReplicationStatus.InProgress:
+            case AFReplicationStatus.Idle:
+               return string.Empty;
+            case AFReplicationStatus.Unknown:
+               return "The state of the secondary server could not be determined.";
+            case AFReplicationStatus.Retrying:
+               return "An item in the queue is being resent to the secondary.";
+            case AFReplicationStatus.Failed:
+               return "An item in the queue failed. This and the following items cannot be synchronized with the current primary and secondary configuration.";
+            default:
+               return string.Format(CultureInfo.InvariantCulture, "The replication status {0} is not recognized.", (int)status);
+         }
+      }
+   }
+
+   /// <summary>
    /// Specifies the role of the secondary server.
    /// </summary>
    [TypeConverter( typeof( AFEnumConverter ) )]
@@ -97,7 +161,8 @@
    }
 
    /// <summary>
-   /// See description in <see cref="AFReplicationStatus"/>.
+   /// Describes the outcome of data synchronization for a server, and why it could not continue.
+   /// Use <see cref="AFSyncStatusMessages.GetProblemMessage"/> to explain a problem to a user.
    /// </summary>
    [TypeConverter( typeof( AFEnumConverter ) )]
    public enum AFSyncStatus : byte
@@ -141,9 +206,47 @@
       /// The synchronization status is not known.
       /// </summary>
       Unknown = 255,
-      // Names the UI (050) tells apart that this library has no counterpart for (new values, never aliases; the library ignores them).
+      // Names the UI (050) tells apart that this library has no counterpart for (new values, never aliases; the library
+      // gives them no problem message and otherwise ignores them).
       Disabled = 7,
       Idle = 8,
       None = 9,
    }
+
+   /// <summary>
+   /// Explains the <see cref="AFSyncStatus"/> values that signal a problem.
+   /// </summary>
+   public static class AFSyncStatusMessages
+   {
+      /// <summary>
+      /// Returns a sentence that explains the problem, or an empty string if there is none.
+      /// </summary>
+      public static string GetProblemMessage(this AFSyncStatus status)
+      {
+         switch (status)
+         {
+            case AFSyncStatus.Good:
+            case AFSyncStatus.Disabled:
+            case AFSyncStatus.Idle:
+            case AFSyncStatus.None:
+               return string.Empty;
+            case AFSyncStatus.Retrying:
+               return "Data synchronization is being retried.";
+            case AFSyncStatus.Failed:
+               return "The primary could not complete data synchronization with the secondary after the maximum number of retries. Synchronization cannot continue until the problem is resolved.";
+            case AFSyncStatus.NoConfiguredPublisher:
+               return "Data synchronization could not continue because no publisher is configured for this server.";
+            case AFSyncStatus.NoConfiguredSubscriptions:
+               return "Data synchronization could not continue because no subscriptions are configured.";
+            case AFSyncStatus.NoConfiguredSubscriber:
+               return "Data synchronization could not continue because no subscriber is configured for this server.";
+            case AFSyncStatus.SnapshotNotReady:
+               return "The snapshot server is still processing some files.";
+            case AFSyncStatus.Unknown:
+               return "The synchronization status is not known.";
+            default:
+               return string.Format(CultureInfo.InvariantCulture, "The synchronization status {0} is not recognized.", (int)status);
+         }
+      }
+   }
 }
